The payment sum dialog always takes 80 percent of the screen width, whatever the screen. On a tablet or a phone in landscape, that stretches a small form far across the display. In a narrow split-screen pane it leaves the form cramped. The width is also worked out only on resume, so it goes stale if the screen changes while the dialog stays open.

Keep the 80 percent rule, but hold the width between 240 and 480 dp, never wider than the screen, and keep it right after rotation or resizing. Ordinary portrait phones must look as they do now.

The sizing lives entirely in OnResume. It divides Resources.DisplayMetrics.WidthPixels by 1.25, truncates the result to an int, writes it into the window attributes and assigns those attributes back. The result is a pure share of the screen in pixels, with no notion of physical size. That suits a phone held upright, which is probably the case it was written for, but nothing stops the share from becoming far too large or far too small on other screens.

Some numbers make this concrete. A 1080 px wide screen at density 3 is 360 dp across, and the dialog gets 864 px, or 288 dp, which is reasonable. Turn the same device so that it is 2400 px wide and the dialog becomes 1920 px, or 640 dp, for editing one payment sum. At the other end, a split-screen pane of 660 px at that density is only 220 dp wide, and the dialog shrinks to 528 px, or 176 dp, while the remaining 44 dp goes unused at its sides.

The second weakness is when the calculation happens. If the hosting activity is recreated on rotation, a fresh resume follows and the width is computed again. If the activity handles the configuration change itself, the fragment stays resumed and OnResume does not run, so a dialog opened at 864 px keeps that width on the 2400 px screen. I do not know which of the two the host does; that still has to be checked. The fragment should be right in both cases, and overriding OnConfigurationChanged is the hook the platform provides for the second one.

I keep the 80 percent share as the starting point and put limits around it, rather than switching to a fixed dp width. A fixed width would alter every portrait phone, while limits only act where the share gives a poor result. The upper limit of 480 dp starts to bite once the screen is wider than 600 dp, and the lower limit of 240 dp only below 300 dp. A screen between those two keeps its present width, including a small 320 dp phone, whose share is 256 dp. I also keep the division by 1.25 instead of multiplying by 0.8, so the truncated pixel value is the very same one as today.

The lower limit needs one more guard. In the 220 dp pane, 240 dp is wider than the pane itself, so the final value must also be held to the screen width. The order is therefore share, then minimum, then maximum, then screen. With the new calculation the 2400 px screen gives 1440 px instead of 1920, the 660 px pane gives 660 instead of 528, an 840 px pane gives 720 instead of 672, and the 1080 px screen still gives 864. The dp limits turn into pixels through the Density of the same display metrics, so they follow the device.

Both OnResume and the configuration callback need the same window update, so it moves into one method, ApplyWindowWidth, with the arithmetic in a small static method that takes the screen width and density. That way the rule has a single home and the two entry points cannot drift apart. Assigning the attributes back to the window remains the step that applies the width, and only Width is touched, so other window attributes stay as they are. In OnResume the sizing still runs before the cancel handler is hooked up and before the base call.

A configuration change can reach the fragment at a moment when there is no dialog window, for example after the dialog has been dismissed. The callback therefore checks Dialog?.Window before resizing. OnResume gets no such check, because it already uses Dialog directly for CancelEvent and I have no reason to alter how it behaves there. The base implementation of OnConfigurationChanged is called first, so the fragment's normal handling goes ahead.

Nothing outside the class has to follow. The setup code pairs PaymentItemSumDialogViewModel with EditPaymentSumFragment by type, and the class keeps its name, base class and constructors. Canceling still goes through DialogOnCancelEvent to the view model's CloseCommand. The only new dependency is the Android.Content.Res namespace, needed for the Configuration parameter. The class comment describes a plain 80 percent on resume, so it has to mention the limits and the second moment as well.

A test should pin down the four widths above at density 3, plus the exact boundaries: 1800 px should give 1440 and 900 px should give 720, where the share and the limit meet. On a device I would open the dialog in portrait, rotate with it open, then drag a split-screen divider, checking that the width follows each time and that one cancel still closes the dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for editing a payment sum. It is bound to PaymentItemSumDialogViewModel, and its
  * layout is inflated through MvvmCross binding so the layout's own bindings reach the view model.
- * On each resume the window is resized to 80 percent of the screen width, and canceling the dialog
- * runs the view model's CloseCommand.
+ * On each resume and each configuration change the window is resized to 80 percent of the screen
+ * width, held between 240 and 480 dp and never wider than the screen. Canceling the dialog runs
+ * the view model's CloseCommand.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +34,14 @@
     [Register("EditPaymentSumFragment")]
     public class EditPaymentSumFragment : MvxDialogFragment<PaymentItemSumDialogViewModel>
     {
+        // Dividing the screen width by 1.25 gives 80 percent of it.
+        private const double ScreenToDialogRatio = 1.25;
+
+        // Limits in dp. The minimum acts on screens narrower than 300 dp, the maximum on screens
+        // wider than 600 dp; between them the 80 percent share is used as it is.
+        private const int MinWidthDp = 240;
+        private const int MaxWidthDp = 480;
+
         private View _view;
 
         public EditPaymentSumFragment() { }
@@ -43,17 +53,42 @@
 
         public override void OnResume()
         {
-            // Dividing by 1.25 gives 80 percent of the screen width, and the int cast truncates
-            // the result: 1080 px becomes 864 px.
-            var widthPixels = (int)(Resources.DisplayMetrics.WidthPixels / 1.25);
-            var windowAttributes = Dialog.Window.Attributes;
-            windowAttributes.Width = widthPixels;
-            // Assigning the attributes back is the step that makes the window apply the new width.
-            Dialog.Window.Attributes = windowAttributes;
+            ApplyWindowWidth();
             // Removed first, so after several resumes one cancel still runs CloseCommand once.
             Dialog.CancelEvent -= DialogOnCancelEvent;
             Dialog.CancelEvent += DialogOnCancelEvent;
             base.OnResume();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Reached when the activity survives a rotation or resize, in which case no resume
+            // follows. The dialog may already be gone by then.
+            if (Dialog?.Window != null)
+            {
+                ApplyWindowWidth();
+            }
+        }
+
+        private void ApplyWindowWidth()
+        {
+            var metrics = Resources.DisplayMetrics;
+            var windowAttributes = Dialog.Window.Attributes;
+            windowAttributes.Width = CalculateWidth(metrics.WidthPixels, metrics.Density);
+            // Assigning the attributes back is the step that makes the window apply the new width.
+            Dialog.Window.Attributes = windowAttributes;
+        }
+
+        private static int CalculateWidth(int screenWidth, float density)
+        {
+            // The int cast truncates the result: 1080 px becomes 864 px.
+            var width = (int)(screenWidth / ScreenToDialogRatio);
+            width = Math.Max(width, (int)(MinWidthDp * density));
+            width = Math.Min(width, (int)(MaxWidthDp * density));
+            // On a very narrow screen the minimum itself can be wider than the screen.
+            return Math.Min(width, screenWidth);
         }
 
         private void DialogOnCancelEvent(object sender, EventArgs e)
